The ribbon buttons can show a rich tooltip, but none of them can point F1 at help. A user who hovers over a button and presses F1 gets Revit's generic help page, not an explanation of what the PH Live Sync command does. Each button should be able to name its own help target. That target may be a web page, an absolute path, or a file shipped next to the add-in, including a compiled .chm help file with an optional topic. Buttons that name no help must behave exactly as they do now. A bad help entry must never stop a button from loading.

Today `LoadButton` builds a `PushButtonData`, adds it to the panel, and then passes the resulting `RibbonItem` to `setRibbonItemToolTip` together with `btn.ToolTip`. `ToolTipData` carries a title, content, expanded content, an expanded video path and the progressive flag, and nothing else. Revit lets a ribbon item carry contextual help, which is what F1 opens while the tooltip is showing, but nothing here sets it. So every button falls back to Revit's default help. The add-in has no way to send a user to documentation about pushing to PHPP, pulling from it, or the shading analyses.

The help location belongs with the other per-button tooltip text, so I put it in `ToolTipData`. The buttons already build this struct with object initializers, for example `new AbstractButton.ToolTipData { ... }` in the shading and undo buttons, and `IButtonData` exposes it as `ToolTip`. Adding two public fields to the struct changes nothing for those callers. Fields they leave out default to null, and a null help path means the button keeps today's behaviour. The alternative is a new member on `IButtonData`. That would force every implementing button to add a property before it compiles, which is more churn for an optional setting.

The two new fields are `HelpPath` and `HelpTopic`. `HelpPath` is the target. `HelpTopic` only matters for compiled help files, because Revit's `ContextualHelp` takes the .chm path as its main value and the topic page separately through `HelpTopicUrl`. For anything else I use `ContextualHelpType.Url`, which opens the address in the default handler. These are the two help types that make sense for an add-in that ships its own documentation. `ContextId` refers to Autodesk's own help system and is of no use here.

Where the help files live is the open question. An add-in is usually installed as a folder holding the DLL and its resources, and the install location differs per machine and per Revit version. An absolute path written into a button class would only work on the developer's machine. So a relative `HelpPath` is resolved against the folder of the add-in assembly. `LoadButton` already has that path as `btn.AssemblyName`, which it passes to `PushButtonData`, so I pass the same value into the new helper and don't call `Assembly.GetExecutingAssembly()` again. Anything that `Uri.TryCreate` accepts as an absolute URI is used as given: a web address, or an absolute Windows path, which comes back as a file URI.

Take `HelpPath = "help/push.html"` with the assembly at `C:\Addins\ValneZa\ValneZa.dll`. Today this setting does not exist, and F1 on the button opens Revit's generic help. With the new lines, `Uri.TryCreate` rejects the relative string. The helper combines it with `C:\Addins\ValneZa` and builds a file URI, and since the file is not a .chm the item gets a `Url` help pointing at `file:///C:/Addins/ValneZa/help/push.html`. Now take `HelpPath = "ValneZa.chm"` and `HelpTopic = "sync.htm"`. The resolved URI is a local file ending in `.chm`, so the item gets `ChmFile` help on `C:\Addins\ValneZa\ValneZa.chm` with `HelpTopicUrl` set to `sync.htm`. A web address is absolute and not a file, so it goes straight to `Url` help with its `AbsoluteUri`.

A missing local file needs care. If I attach help that points at a file which isn't there, F1 fails in a confusing way inside Revit. So when the resolved URI is a local file and `System.IO.File.Exists` returns false, I log a warning through Serilog and leave the item without contextual help. That way a packaging mistake shows up in the log rather than in front of the user. Web addresses can't be checked at load time, so they are attached as they are.

Errors follow the pattern `setRibbonItemToolTip` already uses. The new `setRibbonItemContextualHelp` wraps its work in its own try/catch and logs with the tooltip title, so a malformed path cannot throw into `LoadButton`. That matters because `LoadButton`'s catch logs the whole button as failed to load. The help call comes after the button has been added and its tooltip set, so the worst a bad help entry can do is leave F1 at Revit's default. It returns early when `HelpPath` is null or whitespace, which keeps the common case silent and free of work.

I considered applying the same relative-path resolution to `ExpandedVideoPath`. `new Uri(...)` on a relative video path throws today, and `setRibbonItemToolTip` logs that. But that is a separate behaviour with its own callers, and the task is about help. The video path stays exactly as it is.

Only `LoadButton` uses the new helpers. Btn_LicenseDialog calls `AbstractButton.LoadButton(application, InfoButton)` and App calls it per button, so all of them get help support without any change on their side. Each button opts in by filling the new fields in its `ToolTip` initializer. The commands, `syncCheckPasses`, `toolsCheckPasses` and the availability class name are untouched.

The doc comments need matching updates. The class summary lists ribbon registration and tooltip setup as what the base supplies, and now it also supplies F1 help. The `LoadButton` summary says it creates the tab and panel and adds the button, and it should mention the tooltip and help as well. The new fields get short summaries that spell out the three accepted forms and that the topic only applies to .chm files, because a button author reads those fields and nothing else.

C# 6 language features are already in use in the program, but I declare the `out` variable separately rather than inline. That avoids any dependency on the C# 7 form. Paths go through `System.IO.Path` and `System.IO.File` fully qualified, as the rest of this file does with `System.IO.MemoryStream`, so no new using directive is needed.

A test for this should pin down how paths resolve, since that is pure logic. A relative path must become a file URI under the assembly folder. An absolute Windows path must stay the same local path. An https address must come through unchanged and must not be treated as a file. A `.chm` ending must be detected case-insensitively, so that `HELP.CHM` also selects `ChmFile`. On the Revit side, a manual check covers the rest: a button without `HelpPath` should still open Revit's default F1 help, and a button whose local help file is missing should load normally and leave a warning in the log.

@@ -10,8 +10,8 @@
 namespace ValneZa.Commands
 {
     /// <summary>
-    /// Base for ribbon commands. It supplies ribbon registration, tooltip setup and the pre-checks
-    /// that commands run before they touch the document.
+    /// Base for ribbon commands. It supplies ribbon registration, tooltip and F1 help setup and the
+    /// pre-checks that commands run before they touch the document.
     /// </summary>
     public abstract class AbstractButton : IExternalCommand
     {
@@ -28,8 +28,8 @@
         public abstract Result Execute(ExternalCommandData commandData, ref string message, Autodesk.Revit.DB.ElementSet elements);
 
         /// <summary>
-        /// Creates the tab and panel on demand and then adds the button. Any exception is logged,
-        /// so one faulty button does not stop the remaining buttons from loading.
+        /// Creates the tab and panel on demand and then adds the button with its tooltip and F1 help.
+        /// Any exception is logged, so one faulty button does not stop the remaining buttons from loading.
         /// </summary>
         public static void LoadButton(UIControlledApplication application, IButtonData btn)
         {
@@ -74,6 +74,7 @@
 
                 RibbonItem revitButton = ribbonPanel.AddItem(buttonData);
                 setRibbonItemToolTip(revitButton, btn.ToolTip);
+                setRibbonItemContextualHelp(revitButton, btn.ToolTip, btn.AssemblyName);
             }
             catch (Exception e)
             {
@@ -107,6 +108,16 @@
             public string ExpandedContent;
             public string ExpandedVideoPath;
             public bool IsProgressive;
+            /// <summary>
+            /// Optional target that F1 opens while the tooltip is shown: a web address, an absolute
+            /// path, or a path relative to the folder of the add-in assembly. Targets ending in .chm
+            /// open as compiled help files. Leave null to keep Revit's default help.
+            /// </summary>
+            public string HelpPath;
+            /// <summary>
+            /// Optional topic page inside a .chm help file. Ignored for every other help target.
+            /// </summary>
+            public string HelpTopic;
         }
         /// <summary>
         /// Sets a rich tooltip on the underlying Autodesk.Windows item. Failures are only logged.
@@ -136,6 +147,57 @@
                 Serilog.Log.Error(e, "Could not set the RibbonItemToolTip for '{Title}'", tt.Title);
             }
         }
+        /// <summary>
+        /// Attaches F1 help to the item when the tooltip names a help target. Failures are only logged,
+        /// so a bad help entry never keeps the button from loading.
+        /// </summary>
+        private static void setRibbonItemContextualHelp(RibbonItem revitItem, ToolTipData tt, string assemblyPath)
+        {
+            if (string.IsNullOrWhiteSpace(tt.HelpPath)) return;
+
+            try
+            {
+                Uri helpUri = resolveHelpUri(tt.HelpPath, assemblyPath);
+
+                if (helpUri.IsFile && !System.IO.File.Exists(helpUri.LocalPath))
+                {
+                    Serilog.Log.Warning("The help file for '{Title}' can not be found at {HelpPath}", tt.Title, helpUri.LocalPath);
+                    return;
+                }
+
+                ContextualHelp help;
+                if (helpUri.IsFile && helpUri.LocalPath.EndsWith(".chm", StringComparison.OrdinalIgnoreCase))
+                {
+                    help = new ContextualHelp(ContextualHelpType.ChmFile, helpUri.LocalPath);
+                    if (!string.IsNullOrWhiteSpace(tt.HelpTopic)) help.HelpTopicUrl = tt.HelpTopic;
+                }
+                else
+                {
+                    help = new ContextualHelp(ContextualHelpType.Url, helpUri.AbsoluteUri);
+                }
+
+                revitItem.SetContextualHelp(help);
+            }
+            catch (Exception e)
+            {
+                Serilog.Log.Error(e, "Could not set the contextual help for '{Title}'", tt.Title);
+            }
+        }
+        /// <summary>
+        /// Absolute addresses and paths are used as given. Relative paths are taken to be files shipped
+        /// next to the add-in assembly.
+        /// </summary>
+        private static Uri resolveHelpUri(string helpPath, string assemblyPath)
+        {
+            Uri absolute;
+            if (Uri.TryCreate(helpPath, UriKind.Absolute, out absolute))
+            {
+                return absolute;
+            }
+
+            string folder = System.IO.Path.GetDirectoryName(assemblyPath);
+            return new Uri(System.IO.Path.Combine(folder, helpPath));
+        }
         private static Autodesk.Windows.RibbonItem convertToWindowsItem(RibbonItem revitItem)
         {
             // Revit's public RibbonItem gives no access to the underlying Windows item, so it is
